TryGetTable and GetTable understand only fully dotted names. BigQuery's legacy SQL notation, "project:dataset.table", makes both throw IndexOutOfRangeException. A project with a domain prefix, such as "x.y:p.d.t", is cut at the dot inside the prefix, so the wrong project, dataset and table are requested.

Both methods should accept the colon notation and domain-prefixed projects, in either notation, and should agree on how a name is read. People copy names from legacy queries, and these are valid table names. Ordinary dotted names must keep resolving as today, including ignored trailing parts and the exception for names that are too short.

Both lookups start by calling Split('.') on the full name and taking the first three pieces as project, dataset and table. That is right for "p.d.t", but it assumes that a dot is the only separator and that a project id never contains one. BigQuery breaks both assumptions: legacy SQL puts a colon between project and dataset, and a project that belongs to a domain has an id with the domain, a colon and the project name.

Take "p:d.t" first. Under the present lines the split gives "p:d" and "t", so reading parts[2] throws IndexOutOfRangeException. In TryGetTable this happens before the try block, so even the form that is meant to answer false lets an exception escape for a name that is perfectly meaningful. Under the new lines the name gives project "p", dataset "d" and table "t", and the lookup goes ahead.

The second case, "x.y:p.d.t", is quieter and arguably worse. The split gives "x", "y:p", "d" and "t", and the fourth piece is dropped, so the client is asked for project "x", dataset "y:p" and table "d". The service probably rejects that, which TryGetTable then reports as a plain false, as if the table did not exist. With the new reading the request is for project "x.y:p", dataset "d", table "t".

The rule I want rests on the last colon in the name. Whatever follows it is split on dots. Exactly two pieces can only be a dataset and a table, so the colon is the legacy separator and everything before it is the project. Three or more pieces mean the first one is the project name, so the colon belongs to the domain prefix and has to stay inside the project id. Using the last colon rather than the first also covers "x.y:p:d.t", where the project "x.y:p" is followed by the legacy separator.

I considered simply replacing colons with dots before splitting, since it would be one short call in each method. It fixes "p:d.t", but it turns "x.y:p.d.t" into five dotted parts and still takes "x" as the project. A regular expression could describe all the forms, but the case distinction would be harder to read than two length checks, and keeping the present treatment of odd names would take extra care.

The same four lines of splitting stand in both methods today. Once the rule has branches, keeping two copies is asking for them to drift apart, and the two methods are supposed to read a name identically. So I put the rule in one private helper, SplitTableName, and have both call it. It hands back its results through out parameters, which matches the style TryGetTable already uses and needs no new type or import. The public shape of the two extension methods does not move, so existing calls compile as they are.

Dotted names without a colon must come out exactly as before. They skip the new branch and reach the same Split('.') with the same indexes. "p.d.t" gives its three parts, "p.d.t.x" still looks up table "t", and "p.d" still throws IndexOutOfRangeException. I keep that exception type on purpose: callers may already depend on it, and changing how malformed names are reported is a separate question. The call in TryGetTable also stays ahead of the try, so false keeps meaning that the API refused the lookup.

Some names with a colon already work by accident, and I checked that they survive. "p:d.t.x" is split today into project "p:d", dataset "t" and table "x". The new rule sees three pieces after the colon, glues "p" and "d" back together and reaches the same result. With a fourth piece after the colon the extra one is ignored, just as it is for dotted names. If only one piece follows the colon, as in "p.d.t:x", there is no dataset and table to take from it, so the name falls back to the dotted split and behaves as now.

A name that starts with a colon needs a little care. ":d.t" throws today, and reading it as the legacy form would yield an empty project id and send a pointless request. Requiring the colon to be past the first character sends such a name to the old split, where it still throws. I do not validate the characters of the individual ids; the service is the better judge of those, and the present code leaves that to it as well.

One ambiguity remains. "x.y:p.d" could be a domain-prefixed project with its table missing, or a legacy name whose project is "x.y". The rule picks the second reading. Today the same string yields project "x", dataset "y:p" and table "d", which is no better, and either way the lookup most likely fails at the service. Guessing from the dot in the prefix would add a special case only to turn one failure into another, so I leave it alone.

Several comments become false and need to follow. The header speaks of a dotted name only, and the summary on TryGetTable says that fewer than three dotted parts throw, which no longer holds for "p:d.t". The detail about separators and surplus parts belongs with the helper, with the two methods pointing to it. The summary on GetTable should also say that a name that is too short throws there, since that is easy to miss when reading it alone.

Tests should pin down the ids passed to the client for "p.d.t", "p.d.t.x", "p:d.t", "x.y:p.d.t", "x.y:p:d.t" and "p:d.t.x", through both methods. They should also check that "p.d" and ":d.t" still throw IndexOutOfRangeException, from TryGetTable too. A substitute client that records its arguments is probably enough, as long as the three-string GetTable can be overridden, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Fetches a BigQuery table from a dotted "project.dataset.table" name, and walks every table in a
- * project through a callback. TryGetTable and GetTable split the name the same way; the try form
+ * Fetches a BigQuery table by its full name, and walks every table in a project through a callback.
+ * The name is "project.dataset.table" or the legacy SQL form "project:dataset.table", and the project
+ * may carry a domain prefix. TryGetTable and GetTable split the name the same way; the try form
  * turns a GoogleApiException into a false result instead of letting it escape. EnumerateTables
  * lists the project's datasets, then each dataset's tables, checking the cancellation token before
  * each step and passing every table that meets the optional predicate to the action. API failures
@@ -21,17 +22,14 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BigQueryClientExtensions));
 
         /// <summary>
-        /// Only a GoogleApiException from the lookup gives false. A name with fewer than three
-        /// dotted parts throws IndexOutOfRangeException before the try, and parts after the third
-        /// are ignored, so "p.d.t.x" looks up table "t".
+        /// Only a GoogleApiException from the lookup gives false. A name that lacks a project,
+        /// dataset or table part throws IndexOutOfRangeException before the try. See SplitTableName
+        /// for the accepted forms.
         /// </summary>
         internal static bool TryGetTable(this BigQueryClient client, string tableFullName, out BigQueryTable? table)
         {
             table = null;
-            string[] parts = tableFullName.Split('.');
-            string projectId = parts[0];
-            string datasetId = parts[1];
-            string tableId = parts[2];
+            SplitTableName(tableFullName, out string projectId, out string datasetId, out string tableId);
             try
             {
                 table = client.GetTable(projectId, datasetId, tableId);
@@ -44,14 +42,12 @@
         }
 
         /// <summary>
-        /// Splits the name like TryGetTable, but lookup errors propagate to the caller.
+        /// Accepts the same names as TryGetTable and throws the same way for one that is too short,
+        /// but lookup errors propagate to the caller.
         /// </summary>
         internal static BigQueryTable GetTable(this BigQueryClient client, string tableFullName)
         {
-            string[] parts = tableFullName.Split('.');
-            string projectId = parts[0];
-            string datasetId = parts[1];
-            string tableId = parts[2];
+            SplitTableName(tableFullName, out string projectId, out string datasetId, out string tableId);
             return client.GetTable(projectId, datasetId, tableId);
         }
 
@@ -108,5 +104,45 @@
                 exceptionAction?.Invoke(exception);
             }
         }
+
+        /// <summary>
+        /// Accepts "p.d.t" and the legacy SQL form "p:d.t". The project may carry a domain prefix in
+        /// both, so "x.y:p.d.t" and "x.y:p:d.t" each give project "x.y:p". Parts after the table are
+        /// ignored, so "p.d.t.x" gives table "t". A name with too few parts throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static void SplitTableName(string tableFullName, out string projectId, out string datasetId,
+            out string tableId)
+        {
+            // A leading colon has no project before it, so such a name is left to the dotted split.
+            int colonIndex = tableFullName.LastIndexOf(':');
+            if (colonIndex > 0)
+            {
+                string prefix = tableFullName.Substring(0, colonIndex);
+                string[] rest = tableFullName.Substring(colonIndex + 1).Split('.');
+                if (rest.Length == 2)
+                {
+                    // Only dataset and table follow, so the colon is the legacy separator.
+                    projectId = prefix;
+                    datasetId = rest[0];
+                    tableId = rest[1];
+                    return;
+                }
+
+                if (rest.Length > 2)
+                {
+                    // The project name follows too, so the colon is part of the project id.
+                    projectId = prefix + ":" + rest[0];
+                    datasetId = rest[1];
+                    tableId = rest[2];
+                    return;
+                }
+            }
+
+            string[] parts = tableFullName.Split('.');
+            projectId = parts[0];
+            datasetId = parts[1];
+            tableId = parts[2];
+        }
     }
 }
